The messages for measurement connection status and for an abrupt connection loss do not say which application they concern. Once several applications have been discovered, a receiver cannot tell whose connection changed. Let both messages optionally carry the application's network end point, and let receivers ask whether a message concerns a given one. Messages that name no application must keep counting for any of them.

PMMsrmtConnectionStatusMsg carries one boolean, IsConnected, and MsrmtConnectionAbruptlyClosed carries one string, Message. Neither has a place for the identity of the application at the other end. The string does not fill that gap in practice, because the receiver class publishes the abrupt close with String.Empty. Meanwhile the network settings view model adds every discovered application's end point to a collection, so more than one candidate is possible. With two of them known, a status with IsConnected false says that something is disconnected but not what.

The natural identity is the end point, since that is already what discovery hands around. I prefer a typed System.Net.IPEndPoint property over writing the address into Message: text would have to be parsed, its format would become a hidden contract, and the status message has no string at all. I also keep the two classes separate instead of giving them a common base. They are plain payloads, and a shared parent could matter to an event aggregator that dispatches by type, which I would have to check first.

The new property has to be optional. Existing publishers set only IsConnected or Message, so their messages will have a null EndPoint, and a receiver that compared it directly would start ignoring them. That rule is easy to get wrong in each receiver, so I put it beside the data as AppliesTo: a null EndPoint applies to every application, otherwise the two end points must be equal. IPEndPoint.Equals compares address and port by value, so a separately constructed end point still matches, which a == on the references would not give.

Take a close message published with only an empty Message. Today a receiver has nothing to test. Afterwards AppliesTo returns true for any end point, so the message still reaches everyone it should. Now take a status with IsConnected false and an EndPoint on port 26000. AppliesTo returns true for another instance with the same address and port 26000, and false for the same address with port 26001. Passing null when EndPoint is set gives false, because Equals(null) is false, and passing null when EndPoint is unset gives true. One limit is that a loopback address and a LAN address of the same machine count as different, so publishers should use the end point as it was discovered.

Nothing else has to change for the program to keep compiling, because the current members keep their names and types and object initialisers that omit EndPoint stay valid. The publishers will probably want to fill it in later, where the connected end point is known. Tests should pin down, for both classes, the unset case, a match between distinct but equal instances, a mismatch on port alone, and a null argument against a set end point.

@@ -17,6 +17,21 @@
         /// Gets or sets a flag denoting whether or not the Smaart API Service for PA LIVE is connected
         /// </summary>
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// Gets or sets the end point of the measurement application this status refers to, or null
+        /// when the publisher does not name one
+        /// </summary>
+        public System.Net.IPEndPoint EndPoint { get; set; }
+
+        /// <summary>
+        /// Tells whether this status concerns the application at the given end point. A status
+        /// without an end point concerns every application.
+        /// </summary>
+        public bool AppliesTo(System.Net.IPEndPoint endPoint)
+        {
+            return EndPoint == null || EndPoint.Equals(endPoint);
+        }
     }
 
     /// <summary>
@@ -25,6 +40,21 @@
     public class MsrmtConnectionAbruptlyClosed
     {
         public String Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets the end point of the measurement application that was lost, or null when
+        /// the publisher does not name one
+        /// </summary>
+        public System.Net.IPEndPoint EndPoint { get; set; }
+
+        /// <summary>
+        /// Tells whether the application at the given end point is the one that was lost. A message
+        /// without an end point concerns every application.
+        /// </summary>
+        public bool AppliesTo(System.Net.IPEndPoint endPoint)
+        {
+            return EndPoint == null || EndPoint.Equals(endPoint);
+        }
 
     }
 
